Make the ten-sweep result panel show exactly what the latest results contain. Today, giving it new results without hiding it first leaves slots from the previous run visible, and holding one can fail or open tips for the wrong item. A sweep with more than eight drops breaks off the reveal and leaves input blocked. Each new set of results should start from a cleared, unscrolled panel, even when it is empty. A card should show its first eight drops and carry on, and tips should always match the item in the held slot.

A reward slot on this panel has no single owner. One stretch of code draws a drop into a top-row slot, a near copy draws it into a bottom-row slot, and a third draws the extra items. What the slot means when it is held is kept separately: a string such as "3|awardTop|2" is written once at setup, then split and turned back into indexes into `dataMap` when the hold arrives. The picture and the meaning agree only as long as nothing moves between drawing and holding.

The first way they part is a second call to `SetData`. It resets the stack height and offset if a run was in progress, blocks input and starts the new run, but it does not clear the slots. The drawing code only ever sets `btnAward.Visible = true`; it never turns a slot off. So whatever the previous run switched on stays on unless somebody hides the panel in between.

Take a first run whose first card has three drops, followed by a second run whose first card has one. Under the present code slot one is redrawn, while slots two and three keep their old icons, counts and visibility. Holding slot two reads "1|awardTop|2", which becomes card 0 and item 1, and asks for `DrownItems[1]` in a list of one entry. That is an out-of-range exception. If the second run had two drops, slot three would fail in the same way.

With the new code, `SetData` calls `hideWidget` before it blocks input and starts the run. All slots are off, then slot one is drawn and switched on, and slots two and three stay dark. Since `hideWidget` hides the extra card and puts the scroll back as well, a shorter or empty set of results can no longer sit under leftovers from a longer one. That is a visible difference for anyone who passes new results to a panel still on screen: the old cards vanish at once.

The second failure is in the card loop. Index `j` below 4 goes to the top row and everything else to `listAwardBottom[j - 4]`. The setup creates four bottom slots per card, so with nine known drops the ninth has `j` equal to 8 and asks for element 4 of a four-element list. The exception leaves the reveal step halfway. Input is released only by `DelayPerFrem`, which sets `canHide` and turns the collider off, and a step that keeps failing on the same card probably never gets that far.

The extra-items loop already breaks out before it can run past its slots, so the panel has a convention for too many rewards: show what fits. I follow it for cards. The loop stops once `j` reaches `SlotCount`, which is the sum of both rows, so nine drops fill eight slots and the ninth is left out. Eight drops behave as they do now. Adding a third row would need new widgets and a new card height, which is a layout decision rather than a repair.

For the tips I considered keeping the card, row and slot string and adding range checks before the lookups. That would stop the exception but not the wrong answer: if the lists in `dataMap` change after a card is drawn, the indexes may still be valid and point at a different item. Storing the config id on the button at the moment the slot is drawn removes the second lookup altogether. The hold handler then copies `backInfo` into `itemKey`. For a slot showing id 1203, both approaches give "1203" as long as the data is unchanged; only the new one still gives "1203" afterwards.

That makes the slot class the natural home for showing and hiding. `Show` sets icon, frame, count, stored id, visibility and fragment marker together, and `Hide` clears the id and switches the button off. I keep the present order, with the fragment marker set after the button becomes visible, because making a button visible may touch its children, and the marker must have the last word. The handler already returns on an empty string, so a hidden slot has a harmless meaning too.

The config lookup moves into one method, `FillSlot`, used by both loops. It must keep one detail: the item table is consulted after the equipment table, so when an id is in both, the item entry's icon, quality and type win. It takes the id and the count text rather than the reward object, because drops and extra items come from different lists and I do not want to assume they share an element type.

An id found in neither table keeps its place as a gap. Today the loop advances `j` and moves on, partly because the hold handler needs the slot number to equal the position in `DrownItems`. With the id stored on the slot that reason disappears, and closing the gap would be possible. I leave it, since nobody has asked for a different arrangement, and `FillSlot` hides the slot and returns while the loop still advances.

The bottom row object needs care as well. Today it is activated just before its first known drop is drawn, and loading an icon into an inactive object might behave differently. I keep the activation ahead of the fill, now for any drop at index 4 or later. The one difference is an unknown id in that position, which also switches the row on, and a card with more than four drops should have its bottom row on anyway.

On the calling side, the mission UI logic passes its data map to `SetData` and calls `HidePanel`, and both keep their signatures. The public slot lists remain as they are. The one thing on them with a new meaning is the button's `userData`, which goes from the three-part string to a bare config id. It is probably read only by this panel's own handler, but a search for other readers is worth doing before merging.

I am leaving the reveal timing and the scroll arithmetic alone. Another small hole would remain if `SetData` arrived in the few frames between the last card and the delayed release of input, because the older release could then unblock the new run early. It concerns when input opens rather than what the slots contain, so it deserves its own change.

A test should pin down the restart first: three drops, then one, without hiding, expecting a single visible slot and an empty id on the others. After that come nine drops on one card, expecting eight filled slots and a reveal that still reaches the extra card, and an unknown id between two known ones, expecting a gap with the right tips on both sides. Last, replacing the results list after the reveal and holding a slot should still give the id it shows, and an empty result after a full one should leave no card on screen.

@@ -100,6 +100,30 @@
             public LJUIImage imgFrag;
 
             /// <summary>
+            /// Draws one reward and switches the slot on. The config id is kept in the button's
+            /// userData, so the tips always belong to the item that is shown.
+            /// </summary>
+            public void Show(int configId, int icon, string sideImg, string num, bool isFrag)
+            {
+                labelItemIcon.SetIcon(icon);
+                labelItemSide.SetSpriteByName(sideImg);
+                labelItemNum.SetText(num);
+                btnAward.userData = configId.ToString();
+                btnAward.Visible = true;
+                // Set after the button, so that showing the button cannot bring the marker back.
+                imgFrag.Visible = isFrag;
+            }
+
+            /// <summary>
+            /// Switches the slot off and forgets the reward it held.
+            /// </summary>
+            public void Hide()
+            {
+                btnAward.userData = string.Empty;
+                btnAward.Visible = false;
+            }
+
+            /// <summary>
             /// Destroys the icon and frame images and only drops references to the other widgets.
             /// </summary>
             public void Release()
@@ -136,6 +160,27 @@
 
             public List<WipeOutGainItem> listAwardTop = new List<WipeOutGainItem>();
             public List<WipeOutGainItem> listAwardBottom = new List<WipeOutGainItem>();
+
+            /// <summary>
+            /// Number of rewards the card can show over both rows.
+            /// </summary>
+            public int SlotCount
+            {
+                get { return listAwardTop.Count + listAwardBottom.Count; }
+            }
+
+            /// <summary>
+            /// Slot for the drop at a zero-based position: the top row fills first, then the
+            /// bottom row.
+            /// </summary>
+            public WipeOutGainItem GetSlot(int index)
+            {
+                if (index < listAwardTop.Count)
+                {
+                    return listAwardTop[index];
+                }
+                return listAwardBottom[index - listAwardTop.Count];
+            }
 
             /// <summary>
             /// Releases every slot in both rows and then drops all references; the lists are set to
@@ -227,10 +272,6 @@
                     labelItemTop.imgFrag = FindWidget<LJUIImage>("LJUIImageTopChipIcon" + j, gainTab.goTab.transform);
                     labelItemTop.btnAward.AddMsgHandler(OnItemBtnClick);
                     labelItemTop.btnAward.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-                    // userData is "card|row|slot", with card and slot one-based; OnItemBtnClick
-                    // splits it to find the clicked item, e.g. "3|awardBottom|2" leads to
-                    // DrownItems[5] of sweepResults[2].
-                    labelItemTop.btnAward.userData = string.Format("{0}|{1}|{2}", i, LJUIDataMap.BtnType.awardTop, j);
                     gainTab.listAwardTop.Add(labelItemTop);
                     
                     WipeOutGainItem labelItemBottom = new WipeOutGainItem();
@@ -241,7 +282,6 @@
                     labelItemBottom.imgFrag = FindWidget<LJUIImage>("LJUIImageBottomChipIcon" + j, gainTab.goTab.transform);
                     labelItemBottom.btnAward.AddMsgHandler(OnItemBtnClick);
                     labelItemBottom.btnAward.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-                    labelItemBottom.btnAward.userData = string.Format("{0}|{1}|{2}", i, LJUIDataMap.BtnType.awardBottom, j);
                     gainTab.listAwardBottom.Add(labelItemBottom);
                 }
                 
@@ -261,9 +301,6 @@
                 labelItemTop.imgFrag = FindWidget<LJUIImage>("LJUIImageAddedChipIcon" + j);
                 labelItemTop.btnAward.AddMsgHandler(OnItemBtnClick);
                 labelItemTop.btnAward.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-                // Card number is 0 here because the extra row indexes addItems and not
-                // sweepResults.
-                labelItemTop.btnAward.userData = string.Format("{0}|{1}|{2}", 0, LJUIDataMap.BtnType.awardAdd, j);
                 listWipeTenthGainAdd.Add(labelItemTop);
             }
 
@@ -347,6 +384,9 @@
                     CancelTimer();
                     nowPanelHight = 0f; moveOffset = 0f;
                 }
+                // Clears what an earlier call left behind: cards, slots, the extra card and the
+                // scroll position.
+                hideWidget();
                 // Blocks reward clicks and keeps the collider on until DelayPerFrem runs.
                 dataMap.canHide = false;
                 boxCllider.SetActive(true);
@@ -412,58 +452,19 @@
                     int j = 0;
                     foreach (var each in result.DrownItems)
                     {
-                        int configId = each.ConfigId;
-                        int icon = 0;
-                        int quality = 0;
-                        LJItemTypeEnum type = LJItemTypeEnum.None;
-
-                        var equipTab = equipCfg.GetTab(configId) as LJDtEquipTab;
-                        if (equipTab != null)
+                        // Drops that no longer fit on the card are left out.
+                        if (j >= listWipeTenthGainTab[tabIndex].SlotCount)
                         {
-                            icon = equipTab.IconResId;
-                            quality = equipTab.Quality;
-                            type = LJItemTypeEnum.Equip;
+                            break;
                         }
 
-                        // Looked up after the equipment table, so when an id is in both tables the
-                        // item entry's icon, quality and type win.
-                        var itemTab = itemCfg.GetTab(configId) as LJDtPItemTab;
-                        if (itemTab != null)
-                        {
-                            icon = itemTab.IconResId;
-                            quality = itemTab.Quality;
-                            type = (LJItemTypeEnum)itemTab.Type;
-                        }
-
-                        // An id found in neither config still takes up a slot, which stays hidden.
-                        // This keeps the slot index equal to the item's position in DrownItems,
-                        // which OnItemBtnClick relies on.
-                        if (equipTab == null && itemTab == null)
-                        {
-                            j++;
-                            continue;
-                        }
-
-                        if (j < 4)
-                        {
-                            listWipeTenthGainTab[tabIndex].listAwardTop[j].labelItemIcon.SetIcon(icon);
-                            string sideImg = LJUIUtils.Instance.GetItemBIconByQuality(type, (byte)quality);
-                            listWipeTenthGainTab[tabIndex].listAwardTop[j].labelItemSide.SetSpriteByName(sideImg);
-                            listWipeTenthGainTab[tabIndex].listAwardTop[j].labelItemNum.SetText(each.Num.ToString());
-                            listWipeTenthGainTab[tabIndex].listAwardTop[j].btnAward.Visible = true;
-                            // Fragment marker is shown only for Frag and HeroFrag items.
-                            listWipeTenthGainTab[tabIndex].listAwardTop[j].imgFrag.Visible = (type == LJItemTypeEnum.Frag || type == LJItemTypeEnum.HeroFrag);
-                        }
-                        else
+                        // The bottom row is switched on before any of its slots is filled.
+                        if (j >= listWipeTenthGainTab[tabIndex].listAwardTop.Count)
                         {
                             listWipeTenthGainTab[tabIndex].goAwardBottom.SetActive(true);
-                            listWipeTenthGainTab[tabIndex].listAwardBottom[j - 4].labelItemIcon.SetIcon(icon);
-                            string sideImg = LJUIUtils.Instance.GetItemBIconByQuality(type, (byte)quality);
-                            listWipeTenthGainTab[tabIndex].listAwardBottom[j - 4].labelItemSide.SetSpriteByName(sideImg);
-                            listWipeTenthGainTab[tabIndex].listAwardBottom[j - 4].labelItemNum.SetText(each.Num.ToString());
-                            listWipeTenthGainTab[tabIndex].listAwardBottom[j - 4].btnAward.Visible = true;
-                            listWipeTenthGainTab[tabIndex].listAwardBottom[j - 4].imgFrag.Visible = (type == LJItemTypeEnum.Frag || type == LJItemTypeEnum.HeroFrag);
                         }
+
+                        FillSlot(listWipeTenthGainTab[tabIndex].GetSlot(j), each.ConfigId, each.Num.ToString());
                         j++;
                     }
                 }
@@ -519,39 +520,7 @@
                             break;
                         }
                         
-                        int configId = each.ConfigId;
-                        int icon = 0;
-                        int quality = 0;
-                        LJItemTypeEnum type = LJItemTypeEnum.None;
-
-                        var equipTab = equipCfg.GetTab(configId) as LJDtEquipTab;
-                        if (equipTab != null)
-                        {
-                            icon = equipTab.IconResId;
-                            quality = equipTab.Quality;
-                            type = LJItemTypeEnum.Equip;
-                        }
-
-                        var itemTab = itemCfg.GetTab(configId) as LJDtPItemTab;
-                        if (itemTab != null)
-                        {
-                            icon = itemTab.IconResId;
-                            quality = itemTab.Quality;
-                            type = (LJItemTypeEnum)itemTab.Type;
-                        }
-
-                        if (equipTab == null && itemTab == null)
-                        {
-                            j++;
-                            continue;
-                        }
-
-                        listWipeTenthGainAdd[j].labelItemIcon.SetIcon(icon);
-                        string sideImg = LJUIUtils.Instance.GetItemBIconByQuality(type, (byte)quality);
-                        listWipeTenthGainAdd[j].labelItemSide.SetSpriteByName(sideImg);
-                        listWipeTenthGainAdd[j].labelItemNum.SetText(each.Num.ToString());
-                        listWipeTenthGainAdd[j].btnAward.Visible = true;
-                        listWipeTenthGainAdd[j].imgFrag.Visible = (type == LJItemTypeEnum.Frag || type == LJItemTypeEnum.HeroFrag);
+                        FillSlot(listWipeTenthGainAdd[j], each.ConfigId, each.Num.ToString());
                         j++;
                     }
                 }
@@ -587,6 +556,46 @@
             dataMap.canHide = true;
             boxCllider.SetActive(false);
         }
+
+        /// <summary>
+        /// Looks a reward up in both configs and draws it into the slot. An id found in neither
+        /// config leaves the slot hidden, which shows as a gap in the row.
+        /// </summary>
+        private void FillSlot(WipeOutGainItem slot, int configId, string num)
+        {
+            int icon = 0;
+            int quality = 0;
+            LJItemTypeEnum type = LJItemTypeEnum.None;
+
+            var equipTab = equipCfg.GetTab(configId) as LJDtEquipTab;
+            if (equipTab != null)
+            {
+                icon = equipTab.IconResId;
+                quality = equipTab.Quality;
+                type = LJItemTypeEnum.Equip;
+            }
+
+            // Looked up after the equipment table, so when an id is in both tables the item
+            // entry's icon, quality and type win.
+            var itemTab = itemCfg.GetTab(configId) as LJDtPItemTab;
+            if (itemTab != null)
+            {
+                icon = itemTab.IconResId;
+                quality = itemTab.Quality;
+                type = (LJItemTypeEnum)itemTab.Type;
+            }
+
+            if (equipTab == null && itemTab == null)
+            {
+                slot.Hide();
+                return;
+            }
+
+            string sideImg = LJUIUtils.Instance.GetItemBIconByQuality(type, (byte)quality);
+            // Fragment marker is shown only for Frag and HeroFrag items.
+            bool isFrag = (type == LJItemTypeEnum.Frag || type == LJItemTypeEnum.HeroFrag);
+            slot.Show(configId, icon, sideImg, num, isFrag);
+        }
 		
 		public override void OnUpdate()
 		{
@@ -630,8 +639,8 @@
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    listWipeTenthGainTab[i].listAwardTop[j].btnAward.Visible = false;
-                    listWipeTenthGainTab[i].listAwardBottom[j].btnAward.Visible = false;
+                    listWipeTenthGainTab[i].listAwardTop[j].Hide();
+                    listWipeTenthGainTab[i].listAwardBottom[j].Hide();
                 }
                 listWipeTenthGainTab[i].goAwardTop.SetActive(false);
                 listWipeTenthGainTab[i].goAwardBottom.SetActive(false);
@@ -640,7 +649,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                listWipeTenthGainAdd[i].btnAward.Visible = false;
+                listWipeTenthGainAdd[i].Hide();
             }
 
             goAddTab.gameObject.SetActive(false);
@@ -671,25 +680,8 @@
                 {
                     return;
                 }
-                string[] infos = backInfo.Split('|');
-                // Converts the one-based card and slot back to zero-based indexes; for the extra
-                // row the card becomes -1 and is not used.
-                int tabNum = int.Parse(infos[0]) - 1;
-                string type = infos[1];
-                int itemNum = int.Parse(infos[2]) - 1;
-                if (type.Equals(LJUIDataMap.BtnType.awardTop.ToString()))
-                {
-                    LJUIDataSign.Instance.itemKey = dataMap.sweepResults[tabNum].DrownItems[itemNum].ConfigId.ToString();
-                }
-                else if (type.Equals(LJUIDataMap.BtnType.awardBottom.ToString()))
-                {
-                    // Bottom-row slot n (zero-based) shows DrownItems[n + 4].
-                    LJUIDataSign.Instance.itemKey = dataMap.sweepResults[tabNum].DrownItems[itemNum + 4].ConfigId.ToString();
-                }
-                else if (type.Equals(LJUIDataMap.BtnType.awardAdd.ToString()))
-                {
-                    LJUIDataSign.Instance.itemKey = dataMap.addItems[itemNum].ConfigId.ToString();
-                }
+                // userData holds the config id of the reward drawn in this slot.
+                LJUIDataSign.Instance.itemKey = backInfo;
                 // Every hold refreshes the timestamp that keeps the tips open, even while they are
                 // already showing.
                 time = LJTime.ServerTime;
